Storing a computer's backup files deletes every row that computer has and inserts each entry again, even when nothing has changed since the last report. A large, stable set pays for one insert per file every time.

Make the save cost follow what actually changed: matching rows stay untouched, the rest are removed or inserted, and the stored set still equals the accepted entries, repeats included. It is fine that unchanged entries keep their existing ID, that new rows may read back after older ones, and that a null array or entry throws before any row is deleted.

The static `Save` is the path that takes a computer's full list of backup files. Today it opens with an unconditional `delete from BackupFiles where Computer_Idn = ?`, then walks the array, sets `ID` to -1 on each accepted entry and calls the instance `Save`, which therefore inserts. The cost is one delete plus one insert per accepted entry, regardless of how the new list compares with what the table already holds.

That is the wrong shape for this data. A backed-up file probably sits on a machine for a long time, so consecutive reports for one computer are probably near copies of each other. With 200 stored rows and the same 200 entries coming in, the present lines issue 201 writing statements to arrive at the content they started from. Each one is a round trip, and each one touches the table and whatever indexes it has.

I want the work to be proportional to the difference. The method reads the computer's rows once, matches incoming entries to them by content, deletes only the rows nothing matched, and inserts only the entries that found no row. For the 200 unchanged entries this comes to one read and no writes. If one of the 200 differs, it is one read, one delete naming a single ID, and one insert.

I considered packing the inserts into multi-row statements instead. That cuts round trips but still rewrites everything, and it does not fit `ExecuteInsertP`, whose return value becomes the entry's `ID`; a batch would leave me without one ID per object. Updating rows in place is another option, but nothing in an entry says which old row it succeeds, so I would have to guess a natural key. Comparing full content needs no such guess.

Matching only works if both sides have the same form. The instance `Save` turns null text into empty strings, cuts it to 256 characters and rebuilds `BackupDate` from `DateAsCTime` before it writes. An incoming entry compared before that step would miss its own row whenever a path is 300 characters long, because the table holds only the first 256. So I split that preparation into a private `Normalize`, which the instance `Save` still calls first and the static `Save` calls before comparing.

Stored rows must not go through `Normalize`. They come from `Fill`, which probably sets `BackupDate` from the column and leaves `DateAsCTime` at 0, and normalising would then wipe the date to `DateTime.MinValue`. The key for a stored row is therefore taken straight after `Fill`. A null text field on that side is harmless, since `string.Join` treats a null element as an empty string.

The key itself joins the four text fields, the numeric status and the ticks of `BackupDate` with a NUL character, which neither file paths nor XML text can carry, so two different entries should not run together into one key. The dictionary compares strings ordinally, so a change of letter case in a path counts as a change. I prefer a dictionary to comparing every entry with every row, because the latter grows with the square of the set size and would undo part of the gain.

Repeated entries need care. Today two identical entries give two rows, so a plain set of keys would be wrong. Each key maps to a list of IDs, and every match takes one ID out. With one stored row A and incoming A, A, the first entry takes the stored ID and the second is inserted. With two stored rows A and a single incoming A, one ID is left in the list and that row is deleted.

The delete has to come before the inserts, as it does now, so that a replaced row is gone before its successor arrives. That forces two passes: the first matches and collects the changed entries, then the stale rows go, then the collected entries are inserted in their original order. One consequence is that a null array, or a null entry in it, now throws while matching, before anything is deleted; today the delete has already happened by then. The exception is the same and the old rows survive, which I find the better outcome.

When nothing is kept, I issue the same single delete by `Computer_Idn` as today. This covers a first report and a wholly changed set, which cost one extra read and otherwise the same statements. It also gives a safe answer for awkward reads: if the table comes back null, or `Fill` rejects a row, the lookup is returned empty, nothing can match, and the whole set is replaced as before. When something is kept, the leftovers are deleted by ID in groups of 100, which keeps the parameter count per statement bounded.

Some mismatches are possible by nature, and they all fall to the safe side. If the date column rounds more coarsely than the value written, or a text column cannot represent some character, the key read back differs and the row is simply deleted and inserted again, which is today's behaviour. In the other direction, a null text column and an empty string give the same key, and `Fill` probably reads a null status as unknown, so such a row may stay as it is instead of being rewritten. Through `BackupFile` objects the content reads the same either way.

Callers can notice two further things. An unchanged entry now keeps its row and ends up with that row's `ID`, where today every save hands out a new one; stable IDs should suit anyone holding one. Also, new rows get later IDs than the kept ones, so an unordered read may return them last instead of in array order. I know of a test that reads `GetBackupFiles` for one computer and expects a single item with a given `OriginalLocation`, and that still holds because the stored content is the same.

The same object might appear twice in the array. The insert loop therefore resets `ID` to -1 right before each instance `Save`, as the present loop does, so that a second occurrence inserts rather than updating the row written a moment earlier. `Computer_Idn` is set in the matching pass, so kept and inserted entries both carry it. A failed insert still only clears the result flag, and the loop goes on with the rest.

Tests should save a list twice and check that the IDs are the same after the second call and that the row count has not grown. Others should change one field of one entry and check that only that row's ID changes, drop an entry and see its row disappear, and run the A against A, A cases both ways. A path of 300 characters saved twice pins the normalising step, and a positive `DateAsCTime` next to one of 0 pins the date comparison. Saving for one computer must leave another computer's rows alone.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the BackupFiles table, one per backed-up file on a computer, to and from BackupFile
  * objects. Reading goes through FindRow or the table queries into Fill; writing goes through the
- * static Save, which replaces a computer's whole set of rows, and the instance Save, which inserts
+ * static Save, which makes a computer's set of rows equal to the given files and writes only the
+ * differences, and the instance Save, which inserts
  * when ID is -1 and updates otherwise. The date travels as DateAsCTime, since BackupDate, ID and
  * Computer_Idn are excluded from XML serialization, and Save turns it into BackupDate before
  * writing. GetGUIDFileByVirusComputer builds a parameterised lookup of GUID file names.
@@ -129,14 +130,11 @@
 
             CyviViaDatabase db = DBCache.db;
 
-            // Erase the old files first.
-            {
-                // Every existing row for the computer is deleted before any insert, so the stored
-                // set ends up as exactly the accepted entries of files.
-                ArrayList p = new ArrayList();
-                p.Add(computerIdn);
-                db.ExecuteNonQueryP("delete from BackupFiles where Computer_Idn = ?", 30, p.ToArray());
-            }
+            // Rows that already match an accepted entry stay; the others are deleted before any
+            // insert, so the stored set ends up as exactly the accepted entries of files.
+            Dictionary<string, List<int>> stored = GetStoredIDs(computerIdn);
+            List<BackupFile> changed = new List<BackupFile>();
+            bool anyKept = false;
 
             foreach (BackupFile file in files)
             {
@@ -155,9 +153,31 @@
                     continue;
                 }
 
+                // Compare in the form the table holds, after truncation and date conversion.
+                file.Normalize();
+                file.Computer_Idn = computerIdn;
+
+                List<int> ids;
+                if (stored.TryGetValue(file.GetContentKey(), out ids) && ids.Count > 0)
+                {
+                    // A stored row answers for one entry only, so repeated entries keep their
+                    // number of rows.
+                    file.ID = ids[ids.Count - 1];
+                    ids.RemoveAt(ids.Count - 1);
+                    anyKept = true;
+                }
+                else
+                {
+                    changed.Add(file);
+                }
+            }
+
+            DeleteStaleRows(db, computerIdn, anyKept, stored);
+
+            foreach (BackupFile file in changed)
+            {
                 // Clearing ID makes the instance Save insert a fresh row, whatever ID the object
                 // carried in.
-                file.Computer_Idn = computerIdn;
                 file.ID = -1;
                 if (!file.Save(db))
                 {
@@ -170,7 +190,10 @@
             return success;
         }
 
-        public bool Save(CyviViaDatabase database)
+        /// <summary>
+        /// Brings the fields to the form in which they are written to the table.
+        /// </summary>
+        private void Normalize()
         {
             // Null text fields become empty strings and are cut to 256 characters, e.g. a
             // 300-character path keeps its first 256.
@@ -194,6 +217,11 @@
             {
                 BackupDate = System.DateTime.MinValue;
             }
+        }
+
+        public bool Save(CyviViaDatabase database)
+        {
+            Normalize();
             try
             {
                 // Checked before any database call, so a BackupFile built with the default
@@ -229,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins every stored field except the two ids; equal keys mean equal row content.
+        /// </summary>
+        private string GetContentKey()
+        {
+            return string.Join("\0", new string[] { Filename, Virus, OriginalLocation, GUIDFilename,
+                ((int)Status).ToString(), BackupDate.Ticks.ToString() });
+        }
+
         private DataRow FindRow(int backupFiles_Idn)
         {
             CyviViaDatabase database = DBCache.db;
@@ -265,6 +302,68 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Maps the content key of each stored row of the computer to the IDs of the rows holding
+        /// it. Empty when a row cannot be read, so that Save then replaces the whole set.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetStoredIDs(int computerIdn)
+        {
+            Dictionary<string, List<int>> stored = new Dictionary<string, List<int>>();
+            DataTable table = GetBackupFilesDataTable(computerIdn);
+            if (table == null)
+            {
+                return stored;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                BackupFile file = new BackupFile();
+                if (!file.Fill(row))
+                {
+                    stored.Clear();
+                    break;
+                }
+
+                string key = file.GetContentKey();
+                List<int> ids;
+                if (!stored.TryGetValue(key, out ids))
+                {
+                    ids = new List<int>();
+                    stored.Add(key, ids);
+                }
+                ids.Add(file.ID);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes all rows of the computer when none is kept, otherwise only the IDs left in
+        /// stored, in batches that bound the number of parameters per statement.
+        /// </summary>
+        private static void DeleteStaleRows(CyviViaDatabase db, int computerIdn, bool anyKept, Dictionary<string, List<int>> stored)
+        {
+            if (!anyKept)
+            {
+                db.ExecuteNonQueryP("delete from BackupFiles where Computer_Idn = ?", 30, new object[] { computerIdn });
+                return;
+            }
+
+            const int batchSize = 100;
+            List<int> stale = new List<int>();
+            foreach (List<int> ids in stored.Values)
+            {
+                stale.AddRange(ids);
+            }
+
+            for (int start = 0; start < stale.Count; start += batchSize)
+            {
+                List<object> parameters = new List<object>();
+                string idList = AddInParameters(stale.GetRange(start, Math.Min(batchSize, stale.Count - start)), parameters);
+                db.ExecuteNonQueryP(string.Format("delete from BackupFiles where BackupFiles_Idn in ({0})", idList), 30, parameters.ToArray());
+            }
         }
 
         public static List<string> GetGUIDFileByVirusComputer(string[] viruses, int[] computerIDs)
@@ -292,7 +391,7 @@
 
         /// <summary>
         /// Appends each value to parameters and returns one ? per value joined by commas; taking
-        /// IEnumerable lets the same code handle both string and int arrays.
+        /// IEnumerable lets the same code handle string arrays, int arrays and lists of IDs.
         /// </summary>
         private static string AddInParameters(IEnumerable values, List<object> parameters)
         {
